When the StyleSets rewrite gets the wrong arguments, it fails with "Map out the language", which says nothing about what was passed. A null argument list breaks with a null reference, and a single null argument is accepted as valid. There is also a lasting failure: if the rewrite runs while StyleSetsLiteral is still null, a list holding null is kept and reused for good. We want every unusable argument list rejected with a message saying what was received, and a missing literal reported at once without spoiling later calls. Valid calls must behave as they do now.

Two kinds of bad input reach this rewrite, and neither is handled well. The first is the argument list itself. The second is the literal that the segment argument list is built from. In both cases the person running an upgrade learns little about the cause, and in the second case the damage outlives the call that caused it.

On the argument side, BindStyleSetArgs returns KStream.theEmptyStream when the list is Compound.nil or when its cdr is not Compound.nil, and apply turns that into an Exception. The rejection is right, but the text is "Map out the language" in every case. Someone whose source produced two arguments sees the same words as someone whose source produced none, and nothing in them points to StyleSets or to arguments at all.

The same condition also misses two inputs. A null list is not equal to Compound.nil, so the test goes on to read cdr from null and a NullReferenceException escapes instead of the intended rejection. A list with exactly one element that is null passes both halves of the test and is treated as a good argument. It probably fails later, when the value bound to ESymbol is used, well away from the place where the mistake could be named.

The literal side is the worse one. When UpgradeMappings.StyleSetsArgs is null, the code wraps UpgradeMappings.StyleSetsLiteral in a new Compound and stores it without looking at the value. If the literal is null at that moment, the stored list holds null. From then on StyleSetsArgs is not null, so the first branch is taken every time and the literal is never read again. Setting it properly afterwards changes nothing here. Whether the program can really call the rewrite that early depends on how UpgradeMappings is filled, which still has to be checked, but one early call is enough to break all the following ones.

For the literal, I read it into a local Sexp in the else branch and throw if it is null, before the Compound is created and before anything is stored. StyleSetsArgs therefore stays null after the failure, and the next call tries again. I considered building the list on every call, which would also avoid the stale value, but the sharing is deliberate according to the comment above it, and the fault is only in what gets stored. I leave the reuse branch alone and extend that comment so the rule about a null literal is written down.

For the arguments, I keep the decision in BindStyleSetArgs and widen its condition with a null list and a null single element. It is public and already answers a bad list with the empty stream, so giving the same answer for these two inputs fits its contract better than throwing from inside it. A direct caller passing null now gets the empty stream rather than a NullReferenceException, and one passing a single null element gets the empty stream rather than a frame. The null test has to come first in the condition, because the later parts dereference the list.

The wording goes into a small private helper, DescribeRejectedArgs, which runs only once a list has been refused. It separates no arguments, a list that does not end in nil, a single null argument, and a plain count. The tail is followed with an as cast, so a tail that is not a Compound becomes null and ends the walk instead of raising a cast error while an error is being reported. One cost is that a circular list would never finish counting, whereas the present test refuses it at the second cell. An evaluated argument list is probably never circular, so I accept that rather than add cycle detection to an error message.

Take a list of two arguments. Today its cdr is not Compound.nil, the empty stream comes back, and the exception reads "Map out the language". With the new lines the same path is taken, the helper counts two cells, and the text becomes "StyleSets expects exactly one argument, but got 2 arguments". Now take StyleSetsLiteral as null on the first call and valid on the second. Today both calls use a list containing null. With the new lines the first call throws and leaves StyleSetsArgs null, and the second builds and stores a list around the valid literal.

I keep the plain Exception type for both failures, since that is what apply throws now and any handler written for it goes on working. Only code that compares the old message text would notice, and that text was hardly something to depend on. The comment at the top and the ones beside the throw and the condition describe the old set of rejected inputs, so they have to be brought into line too.

A test should pin the message for an empty list, a null list, two arguments, a single null and a list with a non-nil tail. It should also check that BindStyleSetArgs still returns a frame for one ordinary argument. The most valuable case is the sequence with the literal: call while it is null, expect the exception and a null StyleSetsArgs, then set the literal and check that the next call stores a list whose car is that literal. Because these are shared static members, the test has to restore them afterwards.

@@ -1,6 +1,8 @@
 /*
- * Rewrites a grid style-sets reference. apply requires exactly one argument and binds it to
- * ESymbol, throwing when the count differs. The function bound to StandardFieldOptions is applied
+ * Rewrites a grid style-sets reference. apply requires exactly one argument, which must not be
+ * null, and binds it to ESymbol. It throws an Exception that says what it was given when the
+ * arguments do not fit, and another when the segment argument list has to be built while
+ * StyleSetsLiteral is still null. The function bound to StandardFieldOptions is applied
  * first to the segment built from StyleSetsLiteral. The value it returns is then applied to a
  * one-element list holding the bound argument.
  */
@@ -37,8 +39,9 @@
 
 			if ((e = (BindStyleSetArgs(args, cenv, globals))) == KStream.theEmptyStream)
 			{
-				// Raised when args is empty or has more than one element.
-				throw new Exception("Map out the language");
+				// Raised when args is null or empty, has more than one element, does not end in
+				// nil, or holds a single null element.
+				throw new Exception("StyleSets expects exactly one argument, but got " + DescribeRejectedArgs(args));
 			}
 
 
@@ -49,14 +52,23 @@
 			Flowable segment = cenv.lookupVariable(SymbolCatalog.SegmentSymbol);
 			Compound segmentArgs;
 			// The segment argument list is created once and stored in
-			// UpgradeMappings.StyleSetsArgs, and each later call reuses it.
+			// UpgradeMappings.StyleSetsArgs, and each later call reuses it. A list built from a
+			// null literal must never be stored, because the literal is not read again afterwards.
 			if (UpgradeMappings.StyleSetsArgs != null)
 			{
 				segmentArgs = UpgradeMappings.StyleSetsArgs;
 			}
 			else
 			{
-				segmentArgs = new Compound((Sexp)UpgradeMappings.StyleSetsLiteral, (Compound)Compound.nil);
+				Sexp literal = (Sexp)UpgradeMappings.StyleSetsLiteral;
+				if (literal == null)
+				{
+					// StyleSetsArgs stays null here, so a later call can still succeed once the
+					// literal has been set.
+					throw new Exception("StyleSets cannot be rewritten, because UpgradeMappings.StyleSetsLiteral is not set");
+				}
+
+				segmentArgs = new Compound(literal, (Compound)Compound.nil);
 				UpgradeMappings.StyleSetsArgs = segmentArgs;
 			}
 
@@ -70,9 +82,12 @@
 		public Flowable BindStyleSetArgs(Compound exp, Environment env, Globals globals)
 		{
 			Frame cframe = PairFrame.nil;
-			// Anything other than exactly one element yields the empty stream, which apply turns
-			// into an exception.
-			if ((exp) == Compound.nil || !((exp).cdr == Compound.nil))
+			// Anything other than exactly one non-null element yields the empty stream, which
+			// apply turns into an exception. A null list counts as having no elements.
+			if (exp == null
+				|| (exp) == Compound.nil
+				|| !((exp).cdr == Compound.nil)
+				|| exp.car == null)
 			{
 
 				return KStream.theEmptyStream;
@@ -87,6 +102,38 @@
 
 		}
 
+		// Says what was passed, for an argument list that BindStyleSetArgs has rejected.
+		private static string DescribeRejectedArgs(Compound args)
+		{
+			if (args == null || args == Compound.nil)
+			{
+				return "no arguments";
+			}
+
+			int count = 0;
+			Compound rest = args;
+			while (rest != null && rest != Compound.nil)
+			{
+				count++;
+				// A tail that is not a Compound becomes null and ends the walk.
+				rest = rest.cdr as Compound;
+			}
+
+			if (rest == null)
+			{
+				return "a list that does not end in nil";
+			}
+
+			if (count == 1)
+			{
+				// A proper list of one element is only rejected when that element is null.
+				return "a single null argument";
+			}
+
+			return count + " arguments";
+
+		}
+
 
 
 	}
